When a treasure-box opening goes wrong, the console gives almost nothing to work from. A missing box or shadow sprite just leaves the box invisible, and a second Play or a Clean that arrives before the drop has run passes in silence. A null or throwing callback fails later with no hint of which box it belonged to. Please make openings traceable: ordinary ones should leave a short record of start and drop, and each of these cases, plus an effect object with too few children, should be reported clearly. Playback, callback timing and exceptions must stay as they are.

Play assigns the box and shadow sprites straight from CollectionLoadRes.GetEffectIcon, turns the effect on, and schedules DropBox 1.55 seconds later through BoCommon.Call. Nothing along that path is written to the console. If GetEffectIcon returns null for a name, the renderer simply holds no sprite and the player sees an empty spot. The cause, a bad or missing asset name, leaves no trace at the one place that knows the name.

The delay makes the other failures harder to read. The callback handed to Play is only invoked inside DropBox, so a null callback passes through Play unnoticed and becomes a NullReferenceException 1.55 seconds later. By then the stack belongs to the delayed call and no longer to whoever called Play. I therefore want a warning at the start of Play, while that stack still means something, as well as a message at the point of failure.

For the failure itself I wrap only the callback invocation, log the index, exception type and message, and then use a bare throw. The existing comment says the callback runs before the drop clip starts, so an exception there also costs the box its drop, and the message says so. Swallowing the exception would let the clip play, but that is a change of behaviour and not a diagnostic. Whatever catches the exception further out, probably the tween library, still gets the same one.

Overlap is the subtler case. Clean clears the sprites, hides the effect and disables the animator, but it does not cancel a drop that is already scheduled. Such a drop can still run against an object that was supposed to be reset. Likewise a second Play can begin while the first drop is outstanding. I could make Clean cancel the delayed call, but that alters which callbacks arrive, and some caller may depend on receiving them. Reporting the situation is the right scope here.

To report it I number each Play and remember the number of the latest one whose drop is scheduled. A plain boolean is not enough: with two overlapping openings the first drop would clear it while the second is still outstanding. A counter of outstanding drops handles that, but if a delayed call is ever killed from outside, the counter stays too high for good. With a number, each drop clears the mark only when it is its own, and a lost drop stops being reported once a later opening completes.

The mark is set after BoCommon.Call has returned, so a Play that throws earlier does not claim a drop that was never scheduled. It is cleared before DropBox runs, which matters because a callback may well call Clean or Play itself. That is legitimate use at the end of an opening and must not produce a warning. The same numbers appear in the start and drop messages, so interleaved openings can be told apart.

Take Play with index 2 called twice on one object, the second call half a second after the first, with valid callbacks and assets. Under the present lines these calls write nothing. Under the new ones the first writes play #1 with index 2 and biaoqianbaoxiang, and the second writes play #2 plus a warning that play #1 has not dropped yet. Drop #1 finds the mark at 2 and leaves it alone; drop #2 resets it to 0. A Clean between the two drops is therefore still reported.

Now take Play with index 0 and a null callback. Today muzibaoxiang is chosen silently and the null invocation throws at the drop. Afterwards the start message shows index 0 with muzibaoxiang, a warning mentions the absent callback, and the drop logs a NullReferenceException before passing it on. I deliberately do not warn about index 0 itself: every value other than 1 and 2 selects that sprite, so callers probably use such values on purpose. Showing the index beside the chosen sprite is enough to spot a mistake.

The effect object gets a check as well. The opening sequence uses child 3 as its highest index, so fewer than four children makes GetChild throw partway through Play, before any drop is scheduled. An error with the actual child count, written just before that, explains why the callback never comes. I do not return early, because the exception has to remain what it is today.

The class is reached through an XLua wrapper that casts to MileTro.TreasureBoxBhr, so I keep the public members unchanged and everything new private. Two ordinary log lines per opening are an acceptable cost for something that takes over a second to play. A test should pin down that a null or throwing callback still raises the same exception, that overlapping plays warn once for the second call, that Clean after a completed drop stays quiet, and that a missing sprite is named in its warning.

@@ -15,12 +15,22 @@
         public SpriteRenderer boxSpriteRenderShadow, boxSpriteRender;
         public GameObject openEffect;
         public Animator dropAni;
+        private const string LogTag = "[TreasureBoxBhr] ";
+        // Number of the latest Play call; it tells the log lines of different openings apart.
+        private int playCount;
+        // Number of the latest play whose drop is scheduled but has not run, or 0 if there is none.
+        private int pendingPlay;
         /// <summary>
         /// Clears both sprites, hides the effect, disables the animator and sets it back to the
         /// start of "idle" on layer 0.
         /// </summary>
         public void Clean()
         {
+            if (pendingPlay != 0)
+            {
+                // The scheduled drop is not cancelled here, so it can still run after this reset.
+                Debug.LogWarning(LogTag + "Clean called but the drop of play #" + pendingPlay + " has not run yet", dropAni);
+            }
             boxSpriteRender.sprite = null;
             boxSpriteRenderShadow.sprite = null;
             openEffect.SetActive(false);
@@ -38,7 +48,17 @@
                 y += vy * Time.fixedDeltaTime;
             }
             // The callback runs before the drop clip starts, not when it ends.
-            callback();
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // Only records which box lost its drop clip; the exception itself goes on unchanged.
+                Debug.LogError(LogTag + "Callback for index " + index + " threw " + e.GetType().Name
+                    + ", the drop clip will not start: " + e.Message, dropAni);
+                throw;
+            }
             callback = null;
             // 1 selects the silver clip, 2 the gold clip and any other index the bronze clip, each
             // played from normalized time 0 on layer 0.
@@ -51,9 +71,34 @@
         public void Play(int index,Action callback)
         {
             var path = index == 1 ? "Collection/treasureBoxClick" : (index == 2 ? "Collection/treasureBoxZuan" : "Collection/treasureBox");
-            boxSpriteRender.sprite = CollectionLoadRes.GetEffectIcon(index == 1 ? "zijinbaoxiang" : (index == 2 ? "biaoqianbaoxiang" : "muzibaoxiang")); 
-            boxSpriteRenderShadow.sprite = CollectionLoadRes.GetEffectIcon("bao_xiang_yinying"); 
+            var boxIcon = index == 1 ? "zijinbaoxiang" : (index == 2 ? "biaoqianbaoxiang" : "muzibaoxiang");
+            var playId = ++playCount;
+            Debug.Log(LogTag + "Play #" + playId + ": index " + index + ", box sprite " + boxIcon, boxSpriteRender);
+            if (pendingPlay != 0)
+            {
+                Debug.LogWarning(LogTag + "Play #" + playId + " started but the drop of play #" + pendingPlay + " has not run yet", boxSpriteRender);
+            }
+            if (callback == null)
+            {
+                // Reported here because the stack still leads to the caller; the drop fails later.
+                Debug.LogWarning(LogTag + "Play #" + playId + " has no callback, its drop will fail", boxSpriteRender);
+            }
+            boxSpriteRender.sprite = CollectionLoadRes.GetEffectIcon(boxIcon);
+            if (boxSpriteRender.sprite == null)
+            {
+                Debug.LogWarning(LogTag + "Play #" + playId + ": box sprite " + boxIcon + " is missing", boxSpriteRender);
+            }
+            boxSpriteRenderShadow.sprite = CollectionLoadRes.GetEffectIcon("bao_xiang_yinying");
+            if (boxSpriteRenderShadow.sprite == null)
+            {
+                Debug.LogWarning(LogTag + "Play #" + playId + ": shadow sprite bao_xiang_yinying is missing", boxSpriteRenderShadow);
+            }
             openEffect.SetActive(true);
+            // The sequence below uses children up to index 3, and GetChild throws if one is missing.
+            if (openEffect.transform.childCount < 4)
+            {
+                Debug.LogError(LogTag + "Play #" + playId + ": openEffect has " + openEffect.transform.childCount + " children, at least 4 are needed", openEffect);
+            }
             {
                 // Zero-duration tweens reset the tint to white, undoing the 0.9 grey that a
                 // previous Play left at 1.25 s.
@@ -89,9 +134,16 @@
                 // tween starts at 1.35 and runs 0.2.
                 var p1 = BoCommon.Call(() =>
                 {
+                    // A later Play may have replaced the mark; then it is not this drop's to clear.
+                    if (pendingPlay == playId)
+                    {
+                        pendingPlay = 0;
+                    }
+                    Debug.Log(LogTag + "Play #" + playId + ": dropping box, index " + index, dropAni);
                     DropBox(index,callback);
                 }, 1.55f);
                 p1.SetRecyclable();
+                pendingPlay = playId;
             }
         }
     }
